Applying stored image-stamper settings is all or nothing: every part that has a value overwrites the destination. Someone who receives a settings file for its colours or exhibit sticker templates also gets the sender's rasterize DPI, annotation removal and backup choices, which are personal working preferences.

Let calling code choose which of three groups to apply: the processing options, the colours, and the exhibit sticker templates, in any combination. Groups that are not chosen must leave the destination untouched. Copying without a choice must keep applying everything as it does today, and the stored XML must not change.

CopyTo currently works as one run: the scalar options starting with RasterizeDpi, then the colours, then the exhibit sticker templates. Each step is guarded only by whether the stored data yields a value. That guard answers whether the file contains something, but not whether the caller wants it. A complete settings file therefore always brings everything along, and the destination's own DPI and backup choice are lost even if only the colours were of interest.

The need comes from these parts being of different kinds. Colours and sticker templates are content that people can reasonably pass around, while the DPI, the removal of PDF annotations and the backup before stamping describe how one person wants files processed. The last of these matters most: taking over somebody's sticker templates should not quietly switch off backups. I therefore want three groups and not one switch per property. The three scalars belong together, and a finer split would make callers list more without an evident use.

A caller could get near this today by blanking properties on the DTO before calling CopyTo, since missing parts keep the destination's settings. I don't want that as the answer. It destroys the loaded object, so the same DTO can't be applied in full afterwards, and it makes every caller know how an unset value looks for each property. Limiting what gets written when saving is no better, because the recipient of a file is the one who knows which parts are wanted, and by then the file already exists. Selection belongs where the values are applied.

So I add a flags enum, ImageStamperSettingsParts, and a CopyTo overload that takes it. The existing copying code keeps its order and its conditions but is divided into three private methods, one per group, and the overload calls those whose flag is set. The existing override simply asks for All. The deepCopy argument plays no role in these copying steps, so the override has nothing to forward. The enum needs the Flags attribute, hence the System import, and it is never a property of the DTO, so the XML keeps its shape.

Take a stored file with a DPI of 300 and one colour, red, applied to a destination with a DPI of 150 and one colour, blue. The present code leaves the destination at 300 with red, and there is no way to ask for anything else. With the new overload and Colors, the destination has red and stays at 150. With ProcessingOptions it goes to 300 and keeps blue. With All, or through the existing override, the result is 300 and red, as before.

Selecting a group is permission to copy it, not a demand that it exists. If Colors is chosen and the stored list is empty, the count check still fails and the destination keeps blue, just as today. The same goes for templates when TryCreateEach does not report success. None applies nothing, which is a sensible result when a dialog has every box cleared. Combined flags such as Colors with ExhibitStickerTemplates have the value 6, and HasFlag tests each single bit, so both groups are copied and the options are skipped.

Existing callers matter here, because the application settings DTO calls CopyTo with the stamper settings and a literal false. A bool does not convert to an enum, so that call cannot bind to the new overload and still reaches the override. The new parameter has no default value either, which keeps a call with only a destination on the override as well. Offering the choice to users is a later step in whichever code loads a shared file; this only makes it possible.

A test should fill a DTO with values that differ from the destination in every group, apply each single flag to a fresh destination, and check both that the chosen group changes and that the other two do not. It should also cover one combination, None, and an empty colour list with Colors selected. Finally, it should compare the override with All on equal destinations, since that equality is what protects current callers.

@@ -2,8 +2,10 @@
  * Converts image-stamper settings to and from an XML form. Scalar options are wrapped as optional
  * values, colours as an array of values, and exhibit sticker templates as OptionDto entries that
  * each wrap an AnnotationSettingsDto. CopyTo applies each part only when the stored data yields a
- * value, so missing parts keep the destination's settings.
+ * value, so missing parts keep the destination's settings. A caller can also limit CopyTo to
+ * chosen parts, for example to take over only the colours of a shared settings file.
  */
+using System;
 using System.Xml.Serialization;
 
 using OblaRo.Drawing;
@@ -11,6 +13,18 @@
 using OblaRo.Settings;
 
 namespace OblaRo.Dto;
+
+// Selects which groups of stored settings CopyTo applies. It is never serialised itself.
+[Flags]
+public enum ImageStamperSettingsParts
+{
+    None = 0,
+    // RasterizeDpi, RemovePdfAnnotations and CreateBackupBeforeStamping.
+    ProcessingOptions = 1,
+    Colors = 2,
+    ExhibitStickerTemplates = 4,
+    All = ProcessingOptions | Colors | ExhibitStickerTemplates
+}
 
 [XmlType(nameof(ImageStamperSettings))]
 public class ImageStamperSettingsDto : DataTransferObject<ImageStamperSettings>
@@ -32,6 +46,29 @@
 
     public override void CopyTo(ImageStamperSettings destination, bool deepCopy = false)
     {
+        CopyTo(destination, ImageStamperSettingsParts.All);
+    }
+
+    // Groups that are not selected leave the destination untouched. A selected group is still only
+    // applied when the stored data yields a value for it.
+    public void CopyTo(ImageStamperSettings destination, ImageStamperSettingsParts parts)
+    {
+        if (parts.HasFlag(ImageStamperSettingsParts.ProcessingOptions))
+        {
+            CopyProcessingOptionsTo(destination);
+        }
+        if (parts.HasFlag(ImageStamperSettingsParts.Colors))
+        {
+            CopyColorsTo(destination);
+        }
+        if (parts.HasFlag(ImageStamperSettingsParts.ExhibitStickerTemplates))
+        {
+            CopyExhibitStickerTemplatesTo(destination);
+        }
+    }
+
+    private void CopyProcessingOptionsTo(ImageStamperSettings destination)
+    {
         if (RasterizeDpi.TryGetValue(out var rasterizeDpi))
         {
             destination.RasterizeDpi = rasterizeDpi;
@@ -44,12 +81,20 @@
         {
             destination.CreateBackupBeforeStamping = createBackupBeforeStamping;
         }
+    }
+
+    private void CopyColorsTo(ImageStamperSettings destination)
+    {
         // An empty colour list counts as absent, so the destination's colours are only replaced by
         // at least one entry and can never be cleared this way.
         if (Colors.TryGetValues(out var colors) && colors.Count > 0)
         {
             destination.Colors.SetItems(colors);
         }
+    }
+
+    private void CopyExhibitStickerTemplatesTo(ImageStamperSettings destination)
+    {
         // The destination's template options are replaced in one SetOptions call, and only when
         // TryCreateEach reports success.
         if (OptionDto.TryCreateEach<AnnotationSettingsDto, ExhibitStickerSettings>(ExhibitStickerTemplates, out var exhibitStickerTemplates))
